The product preview row shows a full or partial selection indicator, but nothing records how it got there. A row can read as full while a blocked feature is left out, or turn partial because of one feature, and support has only the screen to go on. A row whose action offers no features at all is just as silent. Please make the row write its state to the standard .NET trace output when it is built and after every feature selection change, with enough detail to explain the indicator. What the row displays must stay the same.

The row computes its indicator in two situations: once in the constructor, right after InitializeFeatures, and again in OnFeatureSelectionChanged before the base class is called. In both cases the result goes straight into the StateIndicator property and the inputs are forgotten. Features with installation-blocking issues are ignored in that calculation, as the comment in GetStateIndicator says, so a row can honestly show Full while one of its features is not selected. From the outside that looks like a mistake, and no output tells the two apart.

The second silent spot is the early exit in InitializeFeatures. When the action is not one of the supported kinds, AllFeatures and VisibleFeatures become empty arrays and the method returns. A product that simply has no features probably ends up looking the same on screen. I want that branch to say which action type led there, so the two cases can be separated when reading a trace.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new passed to the constructor. An injected logger would change the constructor signature and every place that creates a row, which is far too much for a diagnostic. Debug would be the other easy choice, but it normally disappears from release builds, and an installer is mostly diagnosed in release builds. The helper carries Conditional("TRACE"), so a build without that symbol skips both the call and the construction of its argument.

I considered tracing inside GetStateIndicator itself, since both paths go through it. I prefer a separate TraceStateIndicator called after the property is set: it can report the value the row really holds, it can name the reason, and the calculation stays untouched. The price is that the helper repeats the split between blocked and unselected features. If someone changes the rule for the indicator later, the helper has to follow, and its comment points at GetStateIndicator for that reason.

Take a product with group Controls and version 2.0 that has four features, one of them hidden, with A and B selected and C blocked and unselected. Today construction sets the indicator to Full and writes nothing. With the new lines it still sets Full, and the trace reads "Preview of Controls 2.0: indicator Full after initial build; 3 of 4 features visible; unselected: none; blocked and ignored: 'C' (order 3, selected False)". If the user then clears B, the indicator becomes Partial as it does now, the reason becomes "change of 'B' (order 2, selected False)", and B also appears in the unselected list.

Some edge cases shape the wording. A feature's GlobalFeatureId may well be empty for features that are not global, so each description also carries the order. The sender of the event is typed as object, so I convert it with "as" and describe anything else as an unknown feature instead of failing in a diagnostic. A change to a hidden feature is still worth a line: it is named as the reason while the lists cover visible features only, which explains an indicator that did not move. Empty lists are written as "none" so that a line never ends in a dangling label.

In the handler the trace is written before base.OnFeatureSelectionChanged, so the line describes the state that listeners are about to receive, and anything they trace comes after it. The volume is one line per selection change, so selecting many features at once yields many lines. I accept that, because collapsing them would hide which feature tipped the indicator. The helper copies VisibleFeatures into an array once, so both lists and the count come from the same set.

A test should attach a trace listener, build a row with one blocked unselected feature and check that the message says Full and names that feature as ignored. A second should clear a selectable feature and check for Partial, the reason and the unselected list, and that the line arrives before FeatureSelectionChanged is raised. A third should use an unsupported action and expect its type name in the output. All three need the TRACE symbol defined in the project that holds this class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application.Actions;
@@ -27,6 +28,8 @@
             this.InitializeFeatures(globalFeaturesRetriever);
 
             this.StateIndicator = this.GetStateIndicator();
+            this.TraceStateIndicator("initial build");
+
             // A product whose only feature is the desktop-shortcuts one has no visible features,
             // so it gets the Arrow cursor.
             this.Cursor = this.HasFeatures ? Cursors.Hand : Cursors.Arrow;
@@ -110,6 +113,9 @@
             // listeners of that event see the new value.
             this.StateIndicator = this.GetStateIndicator();
 
+            // Traced before the base call, so the line precedes anything the listeners write.
+            this.TraceStateIndicator("change of " + DescribeFeature(sender as FeatureViewModel));
+
             base.OnFeatureSelectionChanged(sender, args);
         }
 
@@ -120,6 +126,12 @@
             // an empty sequence is true.
             if (!(this.Action is InstallAction || this.Action is UpdateAction || this.Action is ModifyAction))
             {
+                Trace.TraceInformation(
+                    "Preview of {0} {1}: action {2} offers no feature selection",
+                    this.Group,
+                    this.Version,
+                    this.Action.GetType().Name);
+
                 this.AllFeatures = new FeatureViewModel[0];
                 this.VisibleFeatures = new FeatureViewModel[0];
                 return;
@@ -145,6 +157,41 @@
             this.ExpressSettingsEnforced = this.Product.VisibleFeatureSet.ExpressSettingsEnforced;
         }
 
+        private static string DescribeFeature(FeatureViewModel feature)
+        {
+            if (feature == null)
+            {
+                return "unknown feature";
+            }
+
+            return string.Format("'{0}' (order {1}, selected {2})", feature.GlobalFeatureId, feature.Order, feature.IsSelected);
+        }
+
+        private static string DescribeFeatures(IEnumerable<FeatureViewModel> features)
+        {
+            var descriptions = features.Select(f => DescribeFeature(f)).ToArray();
+            return descriptions.Length > 0 ? string.Join(", ", descriptions) : "none";
+        }
+
+        // Writes the indicator together with the features that decided it. The split into blocked
+        // and unselected features has to follow the rule in GetStateIndicator.
+        [Conditional("TRACE")]
+        private void TraceStateIndicator(string reason)
+        {
+            var visibleFeatures = this.VisibleFeatures.ToArray();
+
+            Trace.TraceInformation(
+                "Preview of {0} {1}: indicator {2} after {3}; {4} of {5} features visible; unselected: {6}; blocked and ignored: {7}",
+                this.Group,
+                this.Version,
+                this.StateIndicator,
+                reason,
+                visibleFeatures.Length,
+                this.AllFeatures.Count(),
+                DescribeFeatures(visibleFeatures.Where(f => !f.HasInstallationBlockingIssues && !f.IsSelected)),
+                DescribeFeatures(visibleFeatures.Where(f => f.HasInstallationBlockingIssues)));
+        }
+
         private StateIndicator GetStateIndicator()
         {
             // Features with installation-blocking issues are ignored. For example, with three
